When insert or update fails validation, the voucher handed in comes back with rows missing. CCTrack rows with no CCBaseId and CCClBillAdd rows whose clTrType is 0 or null are dropped before validation runs, and they stay dropped although nothing is saved. The user cannot finish such a row, and a row that was already stored stays marked for deletion, so the next successful save removes it. After a failed validation those rows should be back in place with the values and row state they had. Successful saves should behave as they do now.

Both insert and update follow the same course. They call setData, run setDataToCCTrack and setDataToCCCLBillAdd on the caller's own DataSet, and only then ask VoucherMid's validate whether the voucher may be posted. The two helpers delete rows outright: CCTrack rows where CCBaseId is null or empty, and CCClBillAdd rows whose clTrType is 0 or null. That suits a voucher about to be saved, because half-empty rows should not reach the database.

The trouble is the order of events combined with the lack of any way back. By the time validate refuses, the rows are already gone from the object the caller still holds. A refusal normally means the voucher needs correcting and sending again, so the DataSet should still hold what was entered. Instead, a row that only lacked its CCBaseId has vanished, whatever the validation complaint was about.

How bad this is depends on the row. Deleting a newly added row takes it out of the table at once, and its values go with it. Deleting a loaded row leaves it in the table with state Deleted. The second case worries me more: if the user fixes the reported mistake and saves again, the pending deletion probably travels along with the rest, and a stored row disappears because of an attempt that was refused.

Take an insert with two new CCTrack rows, the first with CCBaseId C01 and the second with none, on a voucher that fails validation. Under the present lines the table holds one row when the call returns. With the change it holds two again: the C01 row at position 0 and the unfinished one at position 1, still in state Added and with the values it had just before it was dropped. The return value is false either way.

Now take an update where a loaded CCClBillAdd row had clTrType 2 and the user has set it to 0, so its state is Modified. Today a refused update leaves it Deleted. Afterwards it should read 0 again, with 2 still as its original value and Modified as its state. Calling RejectChanges alone would not be enough, because that would bring back the 2 and silently throw away the user's edit. So the current values have to be recorded before the deletion and written back after the reject.

The simplest alternative is to validate first and prune afterwards, but the present comment in insert says that validation is meant to see the pruned and filled rows. Reordering could make validate complain about blank rows it never meets today. Working on a copy of the DataSet is no better: setData and post work on the caller's object, and callers probably read back from it what a save fills in. I prefer to keep the order and undo the deletions when the answer is no.

For the undo I record each row, its position and its current values just before it is deleted, then walk that record backwards. Going in reverse matters because every position is measured at the moment of that particular deletion. If the first two of three new rows are dropped, in that order, both are recorded at position 0. Putting the second back at 0 and then the first at 0 gives the old order again, whatever order the selection delivers them in.

A dropped new row cannot simply be added back, since the detached object no longer carries its data. It needs a fresh row from the same table, filled from the recorded values and inserted at its old position, which also gives it the state Added again. A caller that held a reference to the old DataRow object will therefore find a different object in the table. Loaded rows keep their identity, because they never leave the table.

When values are written back, I set only the columns that differ. Assigning to a column marks a loaded row as Modified even if the value is the same, so a blanket copy would turn a row that was Unchanged into a Modified one. Columns computed from an expression are skipped, as they cannot be assigned and work themselves out. A read-only column on a loaded row should already match after the reject, so it is not touched either.

Insert and update need exactly the same sequence of pruning, filling, validating and undoing. I would put it in one private step that takes the entry kind, rather than repeat the undo in both methods. The public signatures stay as they are, and setData still runs first in each. The two pruning helpers need to be told where to record what they drop; they are private, so that affects nobody outside. The summary at the top of the file should also say what happens on a refusal.

I deliberately limit this to validation. If validate passes and post then returns false or throws, the dropped rows stay dropped as they do now, because I do not know what state post leaves the DataSet in and should not rearrange it blindly. The section and date copied onto the remaining rows also stay after a refusal, which is harmless since the next attempt writes them again. The successful path deletes and fills the same rows in the same order as before.

Tests should pin a refused insert with an unfinished new row between two complete ones, checking count, order, values and state. They should also cover a refused update with one loaded row left untouched and one whose clTrType was changed to 0, expecting Unchanged or Modified according to what each was before. A useful last case corrects the voucher and saves it again with the same DataSet. The existing workflow tests insert and update through CcWF and expect true, so they already guard the successful path.

@@ -3,9 +3,11 @@
  * let VoucherMid's setData fill in the DataSet. They then drop CCTrack rows with no CCBaseId and
  * CCClBillAdd rows whose clTrType is 0 or null, and copy the section and date of the first
  * BillMast row onto the rows left. They post through CCMidCOM only if VoucherMid's validate
- * passes. Delete skips all of that and posts at once.
+ * passes; if it does not, the dropped rows are put back as they were. Delete skips all of that
+ * and posts at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mid.DS;
 using Mid.DAL;
@@ -27,12 +29,9 @@
         {
             VoucherMid voucherMid = new VoucherMid();
             voucherMid.setData(voucherMidDS, EntryEnum.INSERT, strLocID, dayBeginDt);
-            // The two helpers run after setData and before validate, so validation sees the pruned
-            // and filled CCTrack and CCClBillAdd rows.
-            setDataToCCTrack(voucherMidDS, EntryEnum.INSERT);
-            setDataToCCCLBillAdd(voucherMidDS, EntryEnum.INSERT);
+            // The CCTrack and CCClBillAdd rows are pruned and filled after setData, as part of the check.
             
-            if (voucherMid.validate(voucherMidDS, errorData, EntryEnum.INSERT, yrStartDt, yrEndDt, bookBeginDT))
+            if (fillAndValidate(voucherMid, voucherMidDS, errorData, EntryEnum.INSERT, yrStartDt, yrEndDt, bookBeginDT))
             {
                 CCMidCOM ccMidCOM = new CCMidCOM();
                 return ccMidCOM.post(voucherMidDS, errorData, EntryEnum.INSERT, strLocID, 
@@ -50,10 +49,8 @@
         {
             VoucherMid voucherMid = new VoucherMid();
             voucherMid.setData(voucherMidDS, EntryEnum.UPDATE, strLocID, dayBeginDt);
-            setDataToCCTrack(voucherMidDS, EntryEnum.UPDATE);
-            setDataToCCCLBillAdd(voucherMidDS, EntryEnum.UPDATE);
-
-            if (voucherMid.validate(voucherMidDS, errorData, EntryEnum.UPDATE, yrStartDt, yrEndDt, bookBeginDT))
+
+            if (fillAndValidate(voucherMid, voucherMidDS, errorData, EntryEnum.UPDATE, yrStartDt, yrEndDt, bookBeginDT))
             {
                 CCMidCOM ccMidCOM = new CCMidCOM();
                 return ccMidCOM.post(voucherMidDS, errorData, EntryEnum.UPDATE, strLocID, 
@@ -85,10 +82,82 @@
         #region  < helper>
 
         /// <summary>
+        /// What is needed to put back a row that was dropped before validation.
+        /// </summary>
+        private class DroppedRow
+        {
+            public DataRow Row;
+            public int Position;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// Prunes and fills the CCTrack and CCClBillAdd rows, so that validation sees them that way,
+        /// and puts the pruned rows back when validation fails.
+        /// </summary>
+        private bool fillAndValidate(VoucherMid voucherMid, VoucherMidDS voucherMidDS, ErrorData errorData,
+                        EntryEnum entry, string yrStartDt, string yrEndDt, string bookBeginDT)
+        {
+            List<DroppedRow> droppedRows = new List<DroppedRow>();
+            setDataToCCTrack(voucherMidDS, entry, droppedRows);
+            setDataToCCCLBillAdd(voucherMidDS, entry, droppedRows);
+
+            if (voucherMid.validate(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, bookBeginDT))
+            {
+                return true;
+            }
+            restoreDroppedRows(droppedRows);
+            return false;
+        }
+
+        private void dropRow(DataRow row, List<DroppedRow> droppedRows)
+        {
+            DroppedRow dropped = new DroppedRow();
+            dropped.Row = row;
+            dropped.Position = row.Table.Rows.IndexOf(row);
+            dropped.Values = row.ItemArray;
+            droppedRows.Add(dropped);
+            row.Delete();
+        }
+
+        private void restoreDroppedRows(List<DroppedRow> droppedRows)
+        {
+            // Last dropped goes back first, because each position was taken just before its own delete.
+            for (int i = droppedRows.Count - 1; i >= 0; i--)
+            {
+                DroppedRow dropped = droppedRows[i];
+                DataTable table = dropped.Row.Table;
+                DataRow row = dropped.Row;
+                // A dropped new row has lost its data and needs a fresh row in its place.
+                bool wasAdded = row.RowState == DataRowState.Detached;
+                if (wasAdded)
+                {
+                    row = table.NewRow();
+                }
+                else
+                {
+                    row.RejectChanges();
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Writing an equal value would still mark an unchanged row as Modified.
+                    if (column.Expression.Length == 0 && !row[column].Equals(dropped.Values[column.Ordinal]))
+                    {
+                        row[column] = dropped.Values[column.Ordinal];
+                    }
+                }
+                if (wasAdded)
+                {
+                    table.Rows.InsertAt(row, dropped.Position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both helpers index BillMast row 0, so any CCTrack or CCClBillAdd rows left after pruning
         /// need at least one BillMast row.
         /// </summary>
-        private void setDataToCCTrack(VoucherMidDS voucherMidDS, EntryEnum entry)
+        private void setDataToCCTrack(VoucherMidDS voucherMidDS, EntryEnum entry, List<DroppedRow> droppedRows)
         {
             DataRow[] NodeRowS = voucherMidDS.Tables["CCTrack"].Select("(ccBaseId IS NULL OR CCBaseId ='') ");
             if (NodeRowS.Length > 0)
@@ -98,7 +167,7 @@
                     // Delete on a newly added row removes it from the table, while a loaded row
                     // stays with state Deleted. The loop below skips such rows because reading or
                     // writing fields of a deleted row throws.
-                    ccTrackRow.Delete();
+                    dropRow(ccTrackRow, droppedRows);
                 }
             }
             foreach (DataRow ccTrackRow in voucherMidDS.Tables["CCTrack"].Rows)
@@ -114,7 +183,7 @@
 
         }
 
-        private void setDataToCCCLBillAdd(VoucherMidDS voucherMidDS, EntryEnum entry)
+        private void setDataToCCCLBillAdd(VoucherMidDS voucherMidDS, EntryEnum entry, List<DroppedRow> droppedRows)
         {
               // Example: of rows with clTrType 0, null and 2, only the clTrType 2 row is left to
               // be filled below.
@@ -123,7 +192,7 @@
             {
                 foreach (DataRow ccclbilladdRow in NodeRowS)
                 {
-                    ccclbilladdRow.Delete();
+                    dropRow(ccclbilladdRow, droppedRows);
                 }
             }
             foreach (DataRow ccclbilladdRow in voucherMidDS.Tables["CCClBillAdd"].Rows)
